Required-software checks on files under a user's profile work only in one form. A check with several parts gets %APPDATA% and %USERPROFILE% filled in, but a single check passes the same text through untouched, and no other variable the user's session reports is usable. When a value is missing, the placeholder silently disappears and the wrong path gets checked. Both forms should resolve, in file names, any variable the session supplies, whatever its letter case. Unknown or empty ones should stay as written and be noted in the log. Policy entries must not be altered, nor one user's values reused for another.

I start from what AddToIniFile does with a file name. An item with a ReqAppList goes through a loop in which detailitem.FileName has %APPDATA% and %USERPROFILE% replaced before it is written under INI_KEY_FILE_NAME. An item without that list writes item.FileName as it stands. Nothing in either branch suggests the difference is intended. It looks like two copies of the same section building where only one learned about placeholders.

A concrete case shows the effect. Say the session reports APPDATA=C:\Users\u1\AppData\Roaming and the policy names %APPDATA%\Tool\tool.exe. As one part of a larger check, the INI file receives C:\Users\u1\AppData\Roaming\Tool\tool.exe. As a single check it receives the literal %APPDATA%\Tool\tool.exe. Whether the console program expands such text itself has to be checked, but it probably runs without knowing the user's values, otherwise there would be little reason to fetch them here.

The second weakness is the missing value. The comment above the fetch says a failed IPC call leaves appdata and userprofile null while the INI files are still created. String.Replace with a null replacement removes the matched text, so the example above turns into \Tool\tool.exe, a path on the root of some drive. The check then reports on a file nobody asked about, with no hint why. Leaving %APPDATA%\Tool\tool.exe alone is more honest, and a log line naming the variable tells an administrator what was missing.

The fetching loop is narrow as well. It tests param.StartsWith("APPDATA"), so an entry such as APPDATA_OLD=D:\old also matches, and if it arrives after the real one it wins. Every entry other than the two known prefixes is thrown away. Splitting at the first equals sign and storing name and value answers both points: the whole name has to match, and whatever else the session sends becomes usable. How many variables the remote side really sends is something I still have to check; with only two, the table simply holds two.

For storage I replace the two string fields with one dictionary, userEnvironment, built with StringComparer.OrdinalIgnoreCase. Windows treats variable names without regard to case, so a policy author who writes %AppData% reasonably expects it to work. Today Contains("%APPDATA%") is case-sensitive and that spelling goes through untouched. This is a deliberate widening, and the upper-case spelling keeps resolving as before.

I consider copying the two Replace calls into the single-check branch, which would be the smallest step. It would leave the null problem, the fixed pair of names and the duplicated code that let the branches drift apart. Environment.ExpandEnvironmentVariables is the other tempting route, but it reads the environment of the current process. The values here come from the user's session over IPC precisely because this process probably runs under another account, so it would fill in the wrong profile.

So each step of building a section gets one method used by both branches. CreateItemSection makes the ITEM_ section with its type, title and alarm level, AddFileCheck writes the three file keys and AddRegistryCheck the five registry keys. The branches keep their own titles, with -1 for a single check and j + 1 for a part, and their own item type parsing. Section names, key names and the order of the keys remain what they are, which matters because another program reads the file.

The expansion itself is a small scan over the text. It finds a pair of percent marks, looks up the name between them, and appends either the value or the original text. The delicate case is a stray percent sign: in C:\100%\%APPDATA%\x the first pair encloses only a backslash. If I skipped past both marks, the real placeholder would be missed, although the present Replace handles it in a multi-part check. So for an unknown name I keep the text up to the closing mark and let that mark open the next candidate.

A value that has been inserted is not scanned again. At present USERPROFILE is replaced after APPDATA, so an APPDATA value that itself contained %USERPROFILE% would be expanded a second time. A session's values normally arrive already expanded, so I accept that difference in exchange for a single predictable pass that always moves forward.

Empty values need a decision. An entry reading APPDATA= would today give an empty string and the same rootless path as a missing one. I do not store such entries, nor ones without a name before the equals sign, so their placeholders count as unresolved. An entry with no equals sign at all is currently stored whole as the value, because IndexOf gives -1 and the substring starts at 0; that is clearly not a path and is passed over too.

Another thing I want gone is the assignment back into detailitem.FileName. The detail object comes from the policy list, and if that list is kept between runs, which I have not confirmed, the first user's path would be baked in and no placeholder would be left for the next user. AddFileCheck expands into the section only and leaves the item as it was. For the same reason userEnvironment is cleared before each fetch, so a reused collector whose next IPC call fails cannot fall back on the previous user's folders.

I keep the expansion to file names. Registry data could contain the same percent notation, but there it may be the literal stored text that the check is meant to compare, and expanding it would change the results of policies that work now. AddRegistryCheck therefore passes its values through untouched. A missing file name is returned unchanged by the expansion. That matches what the single branch passes on today, while a part without a name currently fails on the Contains call; both forms now hand the same value to the section.

The information line that reports appdata and userprofile keeps its text and reads both through GetUserEnvironment, which returns null for a name that is not there. An unresolved name is logged through NcLogger.Information with the name and the file name, using the call shape already present. A stray percent sign can produce such a line as well, which is harmless. The comments that speak of the two fields need rewording, since they no longer describe what is held.

A test should pin down that a single check and a one-part check with the same file name give the same FileName value. It should cover %appdata% in lower case, a third variable such as LOCALAPPDATA, the stray percent example, and an unknown name surviving literally. It should also feed APPDATA_OLD after APPDATA and see the right folder win, and run the same policy objects with two different users to show that the second gets their own path. Registry sections should come out with their values unexpanded.

@@ -3,8 +3,8 @@
  * and the installed Firefox and Thunderbird versions. RequiredApplicationCollector builds up to
  * three INI files from fixed settings, user policy and the system policy dictionary, runs a
  * console program, and reads a result INI back into a RequiredApplicationResult. The user's
- * APPDATA and USERPROFILE values are fetched over IPC first and kept in fields, because
- * AddToIniFile needs them for path substitution. The INI files are deleted afterwards whether or
+ * environment values are fetched over IPC first and kept in a table, because AddToIniFile needs
+ * them to expand %NAME% in checked file names. The INI files are deleted afterwards whether or
  * not the run succeeded. FirefoxCollector and ThunderbirdCollector read the version from HKLM,
  * trying the 64-bit view before the 32-bit one, and then trim it and convert it to a
  * ProductVersion.
@@ -92,15 +92,16 @@
 		/// <summary>RESULTキー名（検査結果ステータス）のプレフィックス</summary>
 		const String RST_KEY_ITEM_STATUS = "item_status_";
 
+		/// <summary>環境変数名を囲む文字（%NAME%形式）</summary>
+		const Char ENV_MARK = '%';
+
 		#endregion
 
 		#region Member
 
-		/// <summary>Appdata Env</summary>
-		private string appdata = null;
-
-		/// <summary>UserProfile Env</summary>
-		private string userprofile = null;
+		/// <summary>ユーザ環境変数（変数名の大文字小文字は区別しない）</summary>
+		private Dictionary<String, String> userEnvironment =
+			new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
 		private IRemoteSecurityCollector remoteSecurityCollector = null;
 
@@ -136,8 +137,11 @@
 			// object in the XML with Result false and SEC-1005.
 			xml.Software.RequiredApplication = result;
 
-			// This block has its own try so that a failed IPC call only leaves appdata and
-			// userprofile null; INI creation and the run below still go ahead.
+			// Values from an earlier call may belong to another user, so they are dropped first.
+			this.userEnvironment.Clear();
+
+			// This block has its own try so that a failed IPC call only leaves userEnvironment
+			// without values; INI creation and the run below still go ahead.
 			try
 			{
 				// 環境変数獲得
@@ -145,18 +149,14 @@
 				{
 					foreach (string param in remoteSecurityCollector.getUserEnvironmentValue())
 					{
-						if (param.StartsWith("APPDATA"))
-						{
-							this.appdata = param.Substring(param.IndexOf("=") + 1);
-						}
-
-						if (param.StartsWith("USERPROFILE"))
-						{
-							this.userprofile = param.Substring(param.IndexOf("=") + 1);
-						}
-					}
-
-					NcLogger.Information(MethodBase, "AppendSecurityStatus() ユーザ環境変数 appdata:{0} userprofile:{1}", this.appdata, this.userprofile);
+						this.AddUserEnvironment(param);
+					}
+
+					NcLogger.Information(
+						MethodBase,
+						"AppendSecurityStatus() ユーザ環境変数 appdata:{0} userprofile:{1}",
+						this.GetUserEnvironment("APPDATA"),
+						this.GetUserEnvironment("USERPROFILE"));
 				}
 				else
 				{
@@ -399,16 +399,11 @@
 					if ((item.ReqAppList == null) || (item.ReqAppList.Count == 0))
 					{
 						// セクション生成
-						IniFileSection section = new IniFileSection(String.Format("ITEM_{0:D5}", appCount));
-						{
-							// INIキー作成
-							section.Add(INI_KEY_ITEM_TYPE, item.ItemType);
-							// A single check is always numbered -1, so its title matches the first
-							// entry of a multi-check item.
-							String title = item.Title + "-1";
-							section.Add(INI_KEY_ITEM_TITLE, title);
-							section.Add(INI_KEY_ALARM_LEVEL, alarmLevel.ToString());
-
+						// A single check is always numbered -1, so its title matches the first
+						// entry of a multi-check item.
+						String title = item.Title + "-1";
+						IniFileSection section = this.CreateItemSection(appCount, item.ItemType, title, alarmLevel);
+						{
 							// Enum.Parse throws on an item type that is not a member of the enum.
 							// The exception is not caught here, so the whole run ends with
 							// SEC-1005.
@@ -418,21 +413,21 @@
 							// ファイルチェック
 							if (BzSecCommonDefine.RequiredApplicationItemType.File.Equals(itemType))
 							{
-								section.Add(INI_KEY_FILE_NAME, item.FileName);
-								section.Add(INI_KEY_FILE_VERSION, item.FileVersion);
 								// Date and time are joined with no separator between them.
-								section.Add(INI_KEY_FILE_LASTWRITETIME, item.LastDate + item.LastTime);
+								this.AddFileCheck(section, item.FileName, item.FileVersion, item.LastDate + item.LastTime);
 
 								iniFile.Add(section);
 							}
 							// レジストリチェック
 							else if (BzSecCommonDefine.RequiredApplicationItemType.Registry.Equals(itemType))
 							{
-								section.Add(INI_KEY_REG_KEY, item.RegKey);
-								section.Add(INI_KEY_REG_SUB_KEY, item.RegSubKey);
-								section.Add(INI_KEY_REG_VALUE_NAME, item.RegValueName);
-								section.Add(INI_KEY_REG_TYPE, item.RegType);
-								section.Add(INI_KEY_REG_DATA, item.RegData);
+								this.AddRegistryCheck(
+									section,
+									item.RegKey,
+									item.RegSubKey,
+									item.RegValueName,
+									item.RegType,
+									item.RegData);
 
 								iniFile.Add(section);
 							}
@@ -451,40 +446,21 @@
 							BzMPDicRequiredApplicationDetail detailitem = item.ReqAppList[j];
 
 							// セクション生成
-							IniFileSection section = new IniFileSection(String.Format("ITEM_{0:D5}", appCount));
-
-							// INIキー作成
+							String title = item.Title + "-" + (j + 1).ToString();
+							IniFileSection section = this.CreateItemSection(appCount, detailitem.ItemType, title, alarmLevel);
+
 							BzSecCommonDefine.RequiredApplicationItemType itemType =
 								(BzSecCommonDefine.RequiredApplicationItemType)
 								Enum.Parse(typeof(BzSecCommonDefine.RequiredApplicationItemType), detailitem.ItemType);
 
-							section.Add(INI_KEY_ITEM_TYPE, detailitem.ItemType);
-							String title = item.Title + "-" + (j + 1).ToString();
-							section.Add(INI_KEY_ITEM_TITLE, title);
-							section.Add(INI_KEY_ALARM_LEVEL, alarmLevel.ToString());
-
 							// ファイルチェック
 							if (BzSecCommonDefine.RequiredApplicationItemType.File.Equals(itemType))
 							{
-
-								// %APPDATA%と%USERPROFILE%が見つかった場合は、置換する.
-								if (detailitem.FileName.Contains("%APPDATA%"))
-								{
-									detailitem.FileName = detailitem.FileName.Replace(
-										"%APPDATA%",
-										this.appdata);
-								}
-
-								if (detailitem.FileName.Contains("%USERPROFILE%"))
-								{
-									detailitem.FileName = detailitem.FileName.Replace(
-										"%USERPROFILE%",
-										this.userprofile);
-								}
-
-								section.Add(INI_KEY_FILE_NAME, detailitem.FileName);
-								section.Add(INI_KEY_FILE_VERSION, detailitem.FileVersion);
-								section.Add(INI_KEY_FILE_LASTWRITETIME, detailitem.LastDate + detailitem.LastTime);
+								this.AddFileCheck(
+									section,
+									detailitem.FileName,
+									detailitem.FileVersion,
+									detailitem.LastDate + detailitem.LastTime);
 
 								iniFile.Add(section);
 
@@ -492,11 +468,13 @@
 							// レジストリチェック
 							else if (BzSecCommonDefine.RequiredApplicationItemType.Registry.Equals(itemType))
 							{
-								section.Add(INI_KEY_REG_KEY, detailitem.RegKey);
-								section.Add(INI_KEY_REG_SUB_KEY, detailitem.RegSubKey);
-								section.Add(INI_KEY_REG_VALUE_NAME, detailitem.RegValueName);
-								section.Add(INI_KEY_REG_TYPE, detailitem.RegType);
-								section.Add(INI_KEY_REG_DATA, detailitem.RegData);
+								this.AddRegistryCheck(
+									section,
+									detailitem.RegKey,
+									detailitem.RegSubKey,
+									detailitem.RegValueName,
+									detailitem.RegType,
+									detailitem.RegData);
 
 								iniFile.Add(section);
 							}
@@ -509,6 +487,139 @@
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// 検査項目のセクションを生成し、共通のキーを追加する
+		/// </summary>
+		/// <param name="number">検査項目の通し番号</param>
+		/// <param name="itemType">検査種別</param>
+		/// <param name="title">検査項目タイトル</param>
+		/// <param name="alarmLevel">アラートレベル</param>
+		/// <returns>生成したセクション</returns>
+		private IniFileSection CreateItemSection(Int32 number, String itemType, String title, Int32 alarmLevel)
+		{
+			IniFileSection section = new IniFileSection(String.Format("ITEM_{0:D5}", number));
+
+			// INIキー作成
+			section.Add(INI_KEY_ITEM_TYPE, itemType);
+			section.Add(INI_KEY_ITEM_TITLE, title);
+			section.Add(INI_KEY_ALARM_LEVEL, alarmLevel.ToString());
+
+			return section;
+		}
+
+		/// <summary>
+		/// ファイルチェックのキーをセクションに追加する
+		/// </summary>
+		/// <param name="section">追加先セクション</param>
+		/// <param name="fileName">ファイル名（%NAME%形式の環境変数を含んでもよい）</param>
+		/// <param name="fileVersion">ファイルバージョン</param>
+		/// <param name="lastWriteTime">ファイル最終更新日時</param>
+		private void AddFileCheck(IniFileSection section, String fileName, String fileVersion, String lastWriteTime)
+		{
+			// The expanded name goes only into the section. The policy item keeps its
+			// placeholders, so it can be expanded again for another user.
+			section.Add(INI_KEY_FILE_NAME, this.ExpandUserEnvironment(fileName));
+			section.Add(INI_KEY_FILE_VERSION, fileVersion);
+			section.Add(INI_KEY_FILE_LASTWRITETIME, lastWriteTime);
+		}
+
+		/// <summary>
+		/// レジストリチェックのキーをセクションに追加する
+		/// </summary>
+		/// <param name="section">追加先セクション</param>
+		/// <param name="regKey">Regキー</param>
+		/// <param name="regSubKey">Regサブキー</param>
+		/// <param name="regValueName">Reg値名</param>
+		/// <param name="regType">Reg種別</param>
+		/// <param name="regData">Reg値情報</param>
+		private void AddRegistryCheck(IniFileSection section, String regKey, String regSubKey, String regValueName, String regType, String regData)
+		{
+			// Registry values are compared as written, so %NAME% is not expanded here.
+			section.Add(INI_KEY_REG_KEY, regKey);
+			section.Add(INI_KEY_REG_SUB_KEY, regSubKey);
+			section.Add(INI_KEY_REG_VALUE_NAME, regValueName);
+			section.Add(INI_KEY_REG_TYPE, regType);
+			section.Add(INI_KEY_REG_DATA, regData);
+		}
+
+		/// <summary>
+		/// ユーザ環境変数を1件登録する
+		/// </summary>
+		/// <param name="param">「変数名=値」形式の文字列</param>
+		private void AddUserEnvironment(String param)
+		{
+			// An entry without a name or without a value is of no use in a path. It is passed
+			// over, and its placeholder counts as unresolved.
+			Int32 nPos = param.IndexOf('=');
+			if ((nPos <= 0) || (nPos == param.Length - 1))
+			{
+				return;
+			}
+
+			this.userEnvironment[param.Substring(0, nPos)] = param.Substring(nPos + 1);
+		}
+
+		/// <summary>
+		/// ユーザ環境変数の値を取得する
+		/// </summary>
+		/// <param name="name">変数名</param>
+		/// <returns>値（未登録の場合はnull）</returns>
+		private String GetUserEnvironment(String name)
+		{
+			String value;
+			return this.userEnvironment.TryGetValue(name, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// ファイル名に含まれる%NAME%をユーザ環境変数の値に置換する
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <returns>置換後のファイル名（未登録の変数は元の表記のまま）</returns>
+		private String ExpandUserEnvironment(String fileName)
+		{
+			MethodBase MethodBase = MethodBase.GetCurrentMethod();
+
+			if (String.IsNullOrEmpty(fileName))
+			{
+				return fileName;
+			}
+
+			StringBuilder expanded = new StringBuilder();
+			Int32 current = 0;
+
+			while (current < fileName.Length)
+			{
+				Int32 start = fileName.IndexOf(ENV_MARK, current);
+				Int32 end = (start == -1) ? -1 : fileName.IndexOf(ENV_MARK, start + 1);
+				if (end == -1)
+				{
+					break;
+				}
+
+				String name = fileName.Substring(start + 1, end - start - 1);
+				String value = this.GetUserEnvironment(name);
+				if (value != null)
+				{
+					expanded.Append(fileName, current, start - current);
+					expanded.Append(value);
+					current = end + 1;
+				}
+				else
+				{
+					NcLogger.Information(MethodBase, "ユーザ環境変数[{0}]は未取得のため置換しない。FileName:{1}", name, fileName);
+
+					// The closing mark is not consumed, because it may open the next name, as in
+					// C:\100%\%APPDATA%.
+					expanded.Append(fileName, current, end - current);
+					current = end;
+				}
+			}
+
+			expanded.Append(fileName, current, fileName.Length - current);
+
+			return expanded.ToString();
 		}
 
 		/// <summary>
